The statement builder can insert, replace or delete rows, but it cannot change chosen columns of rows that already exist. To alter one value, a caller has to replace the whole row or write SQL by hand. We want a statement type called Update that sets the added fields on every row meeting the added conditions. Conditions also need to work as a range: two on the same column currently end up comparing against one shared value, so a range picks the wrong rows. Existing inserts and single-condition deletes must produce the same SQL as today.

The builder knows three statement types: Insert, InsertOrReplace and Delete. None of them changes part of an existing row. Someone who wants a new price on one item has to supply the full row to InsertOrReplace, and any column left out of that statement does not keep its old value, because SQLite deletes the conflicting row and inserts a fresh one. That makes a partial change risky as well as clumsy.

The design is already close to supporting it. The header comment says fields are bound as @name and conditions as @con plus the name, so that the same column can appear as both. That separation is exactly what an update needs: setting Qty to a new value where Qty still has an old one requires two parameters for one column. What is missing is the statement type and the branch that assembles its text.

The conditions have a weakness that matters more once updates exist. AddCondition always names its parameter "@con" + name, and the delete branch rebuilds the same name when it writes the WHERE part. Two conditions on one column therefore share a placeholder. SQL can give a named placeholder only one value, so the two comparisons cannot have different bounds.

Take a delete with Qty MoreThan 5 and Qty LessThan 10. The present lines give WHERE Qty>@conQty and Qty<@conQty. Whichever of the two values ends up bound, the statement asks for a quantity both above and below the same number, and no row can satisfy that. The delete quietly removes nothing. An update built on the same conditions would quietly change nothing, which is a poor foundation for a new statement type.

So I want to settle the parameter name once, when the condition is added, and use that name both for the SqliteParameter and in the text. The first condition on a column keeps @con plus the name. If that name is taken, I append 2, then 3, and so on until a free one turns up. The range above becomes WHERE Qty>@conQty and Qty<@conQty2, with 5 and 10 bound separately.

Numbering every condition from the start would be simpler, but it would alter the text of statements that work today. The data provider adds an Equals condition for an id, typed either as string or as integer, to a Delete statement. With my scheme such a delete on a column called ItemId still ends in WHERE ItemId=@conItemId, and that text should not move for the sake of a case it does not have.

The search for a free name has to look at all the collected parameters, not only count earlier conditions on the same column. A table may have both Qty and Qty2. After two conditions on Qty, the names @conQty and @conQty2 are in use, and a condition on Qty2 would also start at @conQty2. Checking the list sends it on to @conQty22. I compare without regard to case, since SQLite column names ignore case and the provider probably matches parameter names the same way.

One collision remains in principle: a field called conQty added after a condition on Qty would claim @conQty as well. If the field comes first, the new search avoids it. Handling the other order would mean renaming field parameters or delaying all naming until the text is built, and a column prefixed that way next to its plain counterpart is unlikely enough that I leave it alone.

Once the parameter name is known at the time of adding, the two index-aligned lists have no reason to exist. Their comment warns that entry i of one must pair with entry i of the other, and a third list for parameter names would make that arrangement worse. I can keep a single list of finished comparisons such as Qty<@conQty2. Only the column name, the operator and the placeholder go into that string; the value still travels in the parameter, so the rule that values never enter the SQL text holds.

The operator choice then becomes a small lookup that returns the symbol. A switch that returns from every case needs an answer for an undefined enum value. At present such a value adds a column without an operator, which leaves the lists out of step, and the failure appears only when the delete text is read. I throw ArgumentOutOfRangeException at AddCondition instead, before anything is added to the statement. The four defined condition types keep their symbols.

The WHERE part moves into one private property shared by Delete and Update. Copying the loop into a second branch would invite the two to drift apart. It returns an empty string when there are no conditions and otherwise joins the comparisons with " and ", the separator used now. For Delete this yields the same text as before in both the empty and the single-condition case.

For Update, the text is the table name, SET, the fields as name=@name pairs separated by commas, and then the shared WHERE part. With field Price set to 3, condition ItemId Equals "A1" and table PRICE, the present code has no type to request this with; the new branch gives UPDATE PRICE SET Price=@Price WHERE ItemId=@conItemId. With Qty as both field and condition it gives SET Qty=@Qty WHERE Qty=@conQty, so a caller can change a quantity only if it still holds the value it last read.

An Update without conditions touches every row, which matches how Delete without conditions already behaves, and I would rather keep that rule than give the two types different ones. The shared property's comment should say it plainly. An Update without fields has nothing after SET, and SQLite refuses that as a syntax error when the command is prepared; I see no need for a separate check. The new enum member goes last so that the numeric values of the existing members do not shift.

Tests should pin the behaviour against a small in-memory database. An update of one column must leave the row's other columns untouched and skip rows outside the condition. A range on one column, for both Delete and Update, must hit only the rows strictly between the bounds, and the Qty, Qty, Qty2 sequence must bind three distinct values. A delete by a single id must remove just that row, and one with no conditions must still empty the table. The header comment and the field list's comment also need to mention updates, because both would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
- * Assembles a single INSERT, INSERT OR REPLACE or DELETE statement for one table from fields and
- * conditions added one by one, and turns it into a prepared command. Each field or condition adds
- * a bound parameter, so values never enter the SQL text. Fields are named @name and conditions
- * @con plus the name, so the same column can appear as both. The text is built only when
+ * Assembles a single INSERT, INSERT OR REPLACE, UPDATE or DELETE statement for one table from
+ * fields and conditions added one by one, and turns it into a prepared command. Each field or
+ * condition adds a bound parameter, so values never enter the SQL text. Fields are named @name and
+ * conditions @con plus the name, so the same column can appear as both. Further conditions on the
+ * same column get a number appended, so each keeps its own value. The text is built only when
  * CreateCommand runs, from whatever has been added by then.
  */
 using System;
@@ -19,6 +20,11 @@
             Insert,
             InsertOrReplace,
             Delete,
+            /// <summary>
+            /// Sets the added fields on every row that meets all added conditions; columns that were
+            /// not added keep their values.
+            /// </summary>
+            Update,
         }
 
         public enum ConditionType
@@ -34,16 +40,15 @@
         private String tableName;
         private StatementType type;
         /// <summary>
-        /// Insert column names, in the order their parameters were added.
+        /// Insert or update column names, in the order their parameters were added.
         /// </summary>
         private List<String> fields;
         private List<SqliteParameter> parameters;
         /// <summary>
-        /// conditions and conditionOperatorCollection stay index-aligned: entry i of one pairs with
-        /// entry i of the other.
+        /// Finished comparisons such as Qty&lt;@conQty, in the order they were added. They hold the
+        /// parameter name, never the value.
         /// </summary>
         private List<String> conditions;
-        private List<String> conditionOperatorCollection;
 
         #endregion Fields
 
@@ -56,7 +61,6 @@
             fields = new List<String>();
             parameters = new List<SqliteParameter>();
             conditions = new List<String>();
-            conditionOperatorCollection = new List<String>();
         }
 
         #endregion Constructors
@@ -83,18 +87,53 @@
 
         public void AddCondition(String name, object value, DbType type, ConditionType conditionType)
         {
-            SqliteParameter parameter = new SqliteParameter("@con" + name, type);
+            String conditionOperator = GetConditionOperator(conditionType);
+            String parameterName = GetConditionParameterName(name);
+
+            SqliteParameter parameter = new SqliteParameter(parameterName, type);
             parameter.Value = value;
             parameters.Add(parameter);
 
-            conditions.Add(name);
-
+            conditions.Add(name + conditionOperator + parameterName);
+        }
+
+        /// <summary>
+        /// The first condition on a column gets @con plus the name. While that name is taken, a
+        /// number is appended, counting up from 2.
+        /// </summary>
+        private String GetConditionParameterName(String name)
+        {
+            String baseName = "@con" + name;
+            String result = baseName;
+            Int32 suffix = 2;
+
+            while (HasParameter(result))
+            {
+                result = baseName + suffix;
+                suffix++;
+            }
+
+            return result;
+        }
+
+        private Boolean HasParameter(String parameterName)
+        {
+            foreach (SqliteParameter parameter in parameters)
+            {
+                if (String.Equals(parameter.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
+        private static String GetConditionOperator(ConditionType conditionType)
+        {
             switch (conditionType)
             {
-                case ConditionType.Equals:         conditionOperatorCollection.Add("=");  break;
-                case ConditionType.NotEquals:      conditionOperatorCollection.Add("<>"); break;
-                case ConditionType.LessThan:       conditionOperatorCollection.Add("<");  break;
-                case ConditionType.MoreThan:       conditionOperatorCollection.Add(">");  break;
+                case ConditionType.Equals:         return "=";
+                case ConditionType.NotEquals:      return "<>";
+                case ConditionType.LessThan:       return "<";
+                case ConditionType.MoreThan:       return ">";
+                default:                           throw new ArgumentOutOfRangeException("conditionType");
             }
         }
 
@@ -139,24 +178,43 @@
 
                     result = result + " " + values;
                 }
+                else if (type == StatementType.Update)
+                {
+                    // Example: field Price and condition ItemId (Equals) on table PRICE give
+                    // UPDATE PRICE SET Price=@Price WHERE ItemId=@conItemId.
+                    result = "UPDATE " + tableName + " SET ";
+
+                    for (Int32 i = 0; i < fields.Count; i++)
+                    {
+                        if (i != 0) { result += ","; }
+                        result = result + fields[i] + "=@" + fields[i];
+                    }
+
+                    result += WhereText;
+                }
                 else if (type == StatementType.Delete)
                 {
-                    result = "DELETE FROM " + tableName;
                     // With no conditions the statement is DELETE FROM table, removing every row;
                     // with StoreId (Equals) and Qty (LessThan) it becomes DELETE FROM table WHERE
                     // StoreId=@conStoreId and Qty<@conQty.
-                    if (conditions.Count > 0)
-                    {
-                        result += " WHERE ";
-                        for (Int32 i = 0; i < conditions.Count; i++)
-                        {
-                            if (i != 0) { result += " and "; }
-                            result = result + conditions[i] + conditionOperatorCollection[i]  + "@con" + conditions[i];
-                        }
-                    }
+                    result = "DELETE FROM " + tableName + WhereText;
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// The WHERE part with its leading space, shared by update and delete. It is empty when no
+        /// condition was added, and the statement then reaches every row of the table.
+        /// </summary>
+        private String WhereText
+        {
+            get
+            {
+                if (conditions.Count == 0) { return ""; }
+
+                return " WHERE " + String.Join(" and ", conditions.ToArray());
             }
         }
 
